A mod that hooks OnChanged, SetDirty, UpdateIfNecessary, Install or Uninstall on BaseRichPresenceField gets its handler called for every rich presence field, even when it only cares about one kind, such as the difficulty field. Each author has to write the check on self by hand and remember to run the original for all other fields. If they forget, unrelated fields quietly stop working. For these five hooks, let a mod say which field type a handler is meant for and have every other field behave as though that handler were absent. Existing subscriptions must keep working unchanged.

The hooks on BaseRichPresenceField attach to methods of the base class. The add accessor for SetDirty, for example, looks the method up on typeof(BaseRichPresenceField), so a handler subscribed there sees every object that runs that method, whatever its concrete type. The comment on UpdateIfNecessary says so outright: handlers run for every field instance, and a handler must check self if it should affect only some fields.

That leaves a real trap for mod authors. The delegate shape is (orig, self), and the original body runs only if the handler invokes orig. Someone who wants to replace behaviour for one field type needs both a type test and an else branch that calls orig(self). Leaving out the test changes every field. Having the test but no else branch is worse to track down, because the wanted field behaves and all the others do nothing.

Take a handler meant for DifficultyField that deliberately never calls orig, subscribed to SetDirty as it stands. When self is a DifficultyField the original is skipped, as intended. When self is a GameModeField the same handler runs, and the original is skipped there as well, so that field is probably never marked for an update. Nothing throws, and the author just sees a presence value that no longer changes.

I want the test and the fallback written once per hook. Each of the five hooks gets a companion that takes a handler and a field type and returns a delegate of the same hook type, for example SetDirtyFor<TField>. The returned delegate evaluates self is TField, calls handler(orig, self) when that holds, and calls orig(self) otherwise. With the same handler passed through SetDirtyFor<DifficultyField>, a DifficultyField still skips the original, while a GameModeField goes straight to orig(self) and never reaches the handler.

Returning an ordinary hook_SetDirty keeps the existing events as the only way in. The author subscribes the result with +=, and the accessors and reflection lookups need no change. I considered second events dedicated to a type, but an event cannot take a type parameter, so I would need one per concrete field class. I also considered matching a particular object instead of a type, but mods usually subscribe before the fields exist, so a type is the more useful thing to name.

One generic name overloaded across the five delegate types would look tidier, but it would not work well. hook_OnChanged, hook_SetDirty and the others all take an orig delegate and a self, so an untyped lambda would fit several overloads and the call would be ambiguous. A separate name per hook, built from the event name, avoids that and reads clearly at the point of use. The constraint to BaseRichPresenceField makes a nonsensical type argument a compile error rather than a handler that silently never fires.

I am leaving some hooks alone on purpose. ProcessDirtyFields is static and has no self to test. OnInstall, OnUninstall and the constructor already have hooks of their own on concrete field types such as DifficultyField, so a mod can aim at those directly. DifficultyField also has a SetDirty hook, but it takes a Run argument and concerns a different method, so the parameterless one on the base class still needs narrowing.

There are a few edge cases to settle. The is test accepts subclasses, so naming a type also covers anything derived from it, and naming BaseRichPresenceField itself matches every field. For a field that does not match, orig may be the next hook in the chain rather than the game's own body, so handlers from other mods still run. Two handlers narrowed to different types can therefore share one event without getting in each other's way.

Removal is the one thing callers must take care over. Every call builds a new delegate, so passing a freshly narrowed handler to -= will not match the one subscribed earlier. The caller has to keep the returned delegate and unsubscribe with that, and the summary on the first companion says so. If some loader cleans up hooks by the assembly that owns the delegate, the wrapper may count as belonging here rather than to the mod, and that still has to be checked. The UpdateIfNecessary summary also needs updating, since checking self by hand is no longer the only way.

A test can exercise the returned delegates directly, without installing a detour. With a stub orig that counts its calls and a handler that never invokes it, a matching field should give one handler call and no orig call, and a field of another type should give the reverse, with the same self passed through. All five companions deserve that pair of cases, because the bodies are near copies and a slip in one would be easy to miss. One more case should subscribe a narrowed handler, remove it through the kept delegate and confirm that it no longer runs.

@@ -59,6 +59,19 @@
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_OnChanged(orig_OnChanged orig, global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField self);
+            /// <summary>
+            /// Narrows an OnChanged handler to fields of type TField, including its subclasses. Any
+            /// other field skips the handler and goes straight to orig. Each call returns a new
+            /// delegate, so keep the one passed to += and use it again for -=.
+            /// </summary>
+            public static hook_OnChanged OnChangedFor<TField>(hook_OnChanged handler)
+                where TField : global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField
+                => (orig, self) =>
+                {
+                    if (self is TField) handler(orig, self);
+                    else orig(self);
+                };
+
             public static event hook_OnChanged OnChanged
             {
                 // The Instance flag makes the lookup skip static methods, so only the
@@ -71,6 +84,17 @@
             public delegate void orig_SetDirty(global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField self);
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_SetDirty(orig_SetDirty orig, global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField self);
+            /// <summary>
+            /// Narrows a SetDirty handler to fields of type TField, in the way OnChangedFor does.
+            /// </summary>
+            public static hook_SetDirty SetDirtyFor<TField>(hook_SetDirty handler)
+                where TField : global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField
+                => (orig, self) =>
+                {
+                    if (self is TField) handler(orig, self);
+                    else orig(self);
+                };
+
             public static event hook_SetDirty SetDirty
             {
                 // SetDirty is resolved like OnChanged: instance binding, no parameters.
@@ -83,8 +107,21 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_UpdateIfNecessary(orig_UpdateIfNecessary orig, global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField self);
             /// <summary>
+            /// Narrows an UpdateIfNecessary handler to fields of type TField, in the way
+            /// OnChangedFor does.
+            /// </summary>
+            public static hook_UpdateIfNecessary UpdateIfNecessaryFor<TField>(hook_UpdateIfNecessary handler)
+                where TField : global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField
+                => (orig, self) =>
+                {
+                    if (self is TField) handler(orig, self);
+                    else orig(self);
+                };
+
+            /// <summary>
             /// Handlers here run in place of UpdateIfNecessary on every field instance, not just
-            /// one object, so a handler must check self if it should affect only some fields.
+            /// one object, so a handler must check self, or be wrapped by UpdateIfNecessaryFor, if
+            /// it should affect only some fields.
             /// </summary>
             public static event hook_UpdateIfNecessary UpdateIfNecessary
             {
@@ -123,6 +160,17 @@
             public delegate void orig_Install(global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField self);
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_Install(orig_Install orig, global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField self);
+            /// <summary>
+            /// Narrows an Install handler to fields of type TField, in the way OnChangedFor does.
+            /// </summary>
+            public static hook_Install InstallFor<TField>(hook_Install handler)
+                where TField : global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField
+                => (orig, self) =>
+                {
+                    if (self is TField) handler(orig, self);
+                    else orig(self);
+                };
+
             public static event hook_Install Install
             {
                 // Install is bound with instance flags and no parameters, separate from the
@@ -135,6 +183,17 @@
             public delegate void orig_Uninstall(global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField self);
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_Uninstall(orig_Uninstall orig, global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField self);
+            /// <summary>
+            /// Narrows an Uninstall handler to fields of type TField, in the way OnChangedFor does.
+            /// </summary>
+            public static hook_Uninstall UninstallFor<TField>(hook_Uninstall handler)
+                where TField : global::RoR2.SteamworksRichPresenceManager.BaseRichPresenceField
+                => (orig, self) =>
+                {
+                    if (self is TField) handler(orig, self);
+                    else orig(self);
+                };
+
             public static event hook_Uninstall Uninstall
             {
                 // Uninstall is bound with instance flags and no parameters, separate from
